The bonomic enemy always attacks the same way: in each stand it fires exactly one wizbang straight at the hero. Level designers have no way to make a tougher variant, such as one that sprays a fan of shots or fires a short burst before it moves again. The attack pattern should be configurable per enemy, both the number of shots fired side by side and the number of repeated shots in one stand. The defaults must keep today's single aimed shot, so existing enemies and scenes behave exactly as they do now.

Today the stand phase uses two counters. Each frame stayCounter grows toward timeToStay. While it does, attackCounter grows toward timeToAttack, as long as it is above -1. Once attackCounter reaches timeToAttack the else branch runs. It takes the body position, lifts it by 0.344, sets z to -8, instantiates prefabWizbang and calls SetStartParams with 360-GetAngle(). Then it sets attackCounter to -1. That -1 is the only thing that stops a second shot, and it stays set until stayCounter passes timeToStay and all three counters go back to 0. The result is hard-wired: one shot, one direction, once per cycle.

The gap is that the whole attack is this single inline block with a fixed count of one. The enemy already exposes timeToMove, timeToStay, timeToAttack, speed and wizbangSpeed as public fields, so the rhythm and the shot speed are tunable in the inspector, but what is fired is not. A designer who wants a harder bonomic has to copy the class.

I want two independent knobs, both in the same inspector style as the existing fields. The first is wizbangsPerVolley together with volleySpread, which gives several wizbangs in one frame fanned around the aim. The second is volleysPerStand together with timeBetweenVolleys, which repeats that volley within one stand. The two combine naturally: three-shot fans fired twice, for example. The defaults are wizbangsPerVolley 1 and volleysPerStand 1. With those, the spread value and the interval never come into play, so every existing prefab keeps firing exactly as now.

I move the spawn into a private FireVolley method. It builds the muzzle position with the same 0.344 lift and z of -8 and computes aim as 360-GetAngle(). The comment explaining the 0.344 offset and the sign flip moves with the code. The fan is symmetric: the first angle is aim minus volleySpread*(count-1)/2, and each further shot adds volleySpread. For a count of 1 the offset is exactly zero, so the angle passed on is the very value passed today. An odd count keeps one shot on the aimed line. An even count straddles it, which is what a player reading the pattern would expect.

Fanned angles can leave the range the single shot uses. aim comes from 360 minus a GetAngle value in [0, 360), so it lies in (0, 360]. A fan around it can fall below 0 or above 360. I don't know whether SetStartParams copes with such angles, though it probably works through trigonometry and would. To avoid depending on that, a small WrapAngle brings values back into range. It adds or subtracts 360 only while the value is below 0 or above 360, so 360 itself passes unchanged. A normal modulo would turn today's 360 into 0, and I don't want the single-shot case to change even in a value that is probably equivalent.

For the burst I reuse the existing -1 protocol rather than invent a parallel state machine. Once attackCounter reaches timeToAttack, the branch that used to fire now does three things each frame. It adds deltaTime to a private volleyCounter. It fires if no volley has fired yet this stand or if volleyCounter has reached timeBetweenVolleys, and in that case it bumps volleysFired and zeroes volleyCounter. When volleysFired reaches volleysPerStand it sets attackCounter to -1 as before. Adding before testing means the spacing is measured from the previous volley's frame rather than lagging a frame behind it.

The alternative the code seems to suggest is to push attackCounter back by timeBetweenVolleys after each shot so the existing increment does the timing. That mixes two meanings into one field. It can also drive the counter to -1 or below when the interval is larger than timeToAttack plus one, and at that point the guard attackCounter>-1 fails and the next shot fires at once. A separate counter avoids that and leaves the -1 marker meaning only "done for this stand".

The stand still ends when stayCounter reaches timeToStay, and the reset there now also zeroes volleysFired and volleyCounter. Without that, a stand that ended mid-burst would leave volleysFired above zero and the next stand's first volley would wait for the interval. Volleys that do not fit are simply dropped for that stand. With the defaults of timeToStay 0.5 and timeToAttack 0.25 there is a quarter second after the first volley. At an interval of 0.15, a second volley fits and a third, due at 0.30, does not. The field comment says so plainly, because a designer raising volleysPerStand will otherwise wonder why nothing happens. The stand-phase comment that the shot fires only if timeToAttack is below timeToStay stays true for the first volley.

Values below 1 for either count need a defined meaning, because the inspector accepts any int. FireVolley clamps wizbangsPerVolley with Mathf.Max(1, ...), so zero or negative still fires one shot. For volleysPerStand the check volleysFired>=volleysPerStand is already true after the first volley when the value is 0 or negative, so at least one volley always fires. I document both as "below 1 counts as 1". That keeps the enemy dangerous even with a misconfigured prefab.

Here is an example of the present behaviour. The hero is one unit right of the body and 1.344 above it, so the muzzle-to-hero offset is (1, 1). GetAngle gives 360-45 = 315, and today one wizbang leaves with 360-315 = 45. Under the new lines with defaults it is the same single shot at 45. With wizbangsPerVolley 3 and volleySpread 15, the first angle is 45-15 = 30, so shots leave at 30, 45 and 60, all already in range.

A second example exercises the wrap. The hero stands straight above the muzzle, so x is 0, y is positive, GetAngle returns 0 and aim is 360. Today the shot goes out at 360, and with defaults it still does, since WrapAngle leaves 360 alone. With three shots and a spread of 15, the raw angles are 345, 360 and 375. The last one wraps to 15, so the fan spans the two sides of straight up.

Nothing else in the class needs to change. Movement, UpdateMove, the death fade and the minion release are untouched, and no existing field is renamed. The tests that create a bonomic, zero its speed and kill it to check that cobi1 and cobi2 get moveToHero and jump onto the body still compile and behave the same. The file header comment currently says the enemy fires one aimed shot, which would become false for configured enemies, so I reword it to describe volleys and name the two counts.

For tests, I would pin down the default first. A bonomic with wizbangsPerVolley and volleysPerStand left at 1 should spawn exactly one canon_wizbang_script per stand. Then three per volley should spawn three in the same frame, and their angles should be symmetric around the aim. A stand with volleysPerStand 2, timeToStay 0.5, timeToAttack 0.25 and timeBetweenVolleys 0.15 should produce two volleys, and with volleysPerStand 3 still only two. A last case should confirm that the counters reset, so the next stand's first volley fires immediately once timeToAttack is reached again.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy that chases the hero for timeToMove seconds, then stands for timeToStay seconds
- * and fires one aimed shot, and repeats. When dead it releases two minions and fades out. Update
+ * and fires its aimed volleys, and repeats. By default a stand holds one volley of one shot;
+ * wizbangsPerVolley fans several shots around the aim and volleysPerStand repeats the volley
+ * within the stand. When dead it releases two minions and fades out. Update
  * does this only while the game is not over, paused or frozen, and after the timers it calls
  * UpdateMove, which bobs the legs or restores their rest pose.
  */
@@ -38,6 +40,21 @@
 	public float speed = 2.5f;
 	
 	public float wizbangSpeed = 8;
+	/// <summary>
+	/// Wizbangs fired together in one volley. Above 1 they fan out symmetrically around the aimed
+	/// direction, volleySpread degrees apart. Values below 1 count as 1.
+	/// </summary>
+	public int wizbangsPerVolley = 1;
+	public float volleySpread = 15;
+	/// <summary>
+	/// Volleys fired in one stand, timeBetweenVolleys seconds apart, each aimed anew. The first
+	/// fires once timeToAttack is reached; volleys that do not fit before timeToStay runs out are
+	/// dropped for that stand. Values below 1 count as 1.
+	/// </summary>
+	public int volleysPerStand = 1;
+	public float timeBetweenVolleys = .15f;
+	private int volleysFired;
+	private float volleyCounter;
 	
 	
 	public Transform[] elements;
@@ -100,18 +117,20 @@
 							attackCounter+=Time.deltaTime;
 						}else{
 							
-							// -1 marks that this stand's shot has already fired, which gives one
-							// shot per cycle until the counters reset.
+							// -1 marks that this stand's volleys have all fired, which stops
+							// further shots until the counters reset. The first volley fires as
+							// soon as timeToAttack is reached, each later one once volleyCounter
+							// has reached timeBetweenVolleys again.
 							if(attackCounter!=-1){
-								Vector3 pos = this.transform.position;
-								// The shot spawns 0.344 above the body, the same offset GetAngle
-								// subtracts. 360 minus GetAngle turns its counterclockwise angle
-								// into a clockwise one.
-								pos.y +=0.344f;
-								pos.z = -8;
-								canon_wizbang_script shot = Instantiate(prefabWizbang, pos, prefabWizbang.transform.rotation) as canon_wizbang_script;
-								shot.SetStartParams(pos, 360-GetAngle(), wizbangSpeed, "enemy");
-								attackCounter = -1;
+								volleyCounter+=Time.deltaTime;
+								if(volleysFired==0 || volleyCounter>=timeBetweenVolleys){
+									FireVolley();
+									volleysFired++;
+									volleyCounter = 0;
+								}
+								if(volleysFired>=volleysPerStand){
+									attackCounter = -1;
+								}
 							}
 						}
 						
@@ -120,6 +139,8 @@
 						moveCounter = 0;
 						stayCounter = 0;
 						attackCounter = 0;
+						volleysFired = 0;
+						volleyCounter = 0;
 					}
 					
 				}
@@ -172,6 +193,42 @@
 		return a;
 	}
 	
+	/// <summary>
+	/// Fires one volley. The shots spawn 0.344 above the body, the same offset GetAngle subtracts.
+	/// 360 minus GetAngle turns its counterclockwise angle into a clockwise one. With more than one
+	/// wizbang the shots fan out symmetrically around that aim, volleySpread degrees apart, so an
+	/// odd count keeps one shot on the aimed line and an even count straddles it.
+	/// </summary>
+	private void FireVolley(){
+		Vector3 pos = this.transform.position;
+		pos.y +=0.344f;
+		pos.z = -8;
+		
+		float aim = 360-GetAngle();
+		int count = Mathf.Max(1, wizbangsPerVolley);
+		float first = aim-volleySpread*(count-1)/2f;
+		
+		for(int n=0; n<count; n++){
+			float angle = WrapAngle(first+volleySpread*n);
+			canon_wizbang_script shot = Instantiate(prefabWizbang, pos, prefabWizbang.transform.rotation) as canon_wizbang_script;
+			shot.SetStartParams(pos, angle, wizbangSpeed, "enemy");
+		}
+	}
+	
+	/// <summary>
+	/// Brings a fanned angle back into 0..360, the range the single aimed shot already uses.
+	/// Values inside that range, 360 included, are returned unchanged.
+	/// </summary>
+	private float WrapAngle(float angle){
+		while(angle<0){
+			angle+=360;
+		}
+		while(angle>360){
+			angle-=360;
+		}
+		return angle;
+	}
+	
 	
 	/// <summary>
 	/// Called every frame once dead. The isCobiActive latch moves the non-null minions onto this
